Rows saved through the MySQL table adapters cannot take part in a transaction unless the caller prepares every insert, update and delete command by hand. Each adapter also has its own connection, so saves to two tables cannot succeed or fail together. If the second save fails, the first one has already reached the database.

A caller should be able to give a MySQL table adapter a transaction it has begun and have row saves run inside it, with the adapter's commands left as they were afterwards. Callers that supply no transaction must see no difference. The OleDb adapter stays as it is.

In TableAdapterBase, Update(DataRow[]) is a single call to this.Adapter.Update(dataRows). The data adapter chooses a command for each row from its RowState and runs it on whatever connection and transaction that command happens to carry. The base class offers a Connection but has no notion of a transaction, so nothing at this level can say that a group of rows belongs together.

The effect shows with a small input. Take an array of two Added rows where the second breaks a unique key, and an insert command with no transaction. Under the present lines the first insert runs and, with the server's usual autocommit, is permanent by the time the second one raises its exception. The caller gets the error and a half-saved array. With a transaction supplied, the first insert is only pending when the second one fails, and the caller can roll back and leave the table as it was, provided the table uses a transactional engine.

Across tables the gap is wider. Every MySQL adapter holds its own _connection, created from Cvariables.ConnectionString on first use, so two adapters normally talk over two separate sessions. A MySQL transaction lives on one session. Setting only the Transaction of a command that still points at another connection is not enough: MySqlConnector checks that a command's transaction is the active one on its connection and refuses otherwise. The commands therefore have to be given the transaction and its connection as a pair.

A caller can do this today, because Adapter is protected internal and its three commands can be reached inside the assembly. That means repeating the same assignments for three commands on each adapter, skipping the ones that are null, and undoing it all later. This is work for the class that owns Update, so I add a Transaction property to TableAdapterBase. I make it internal, matching Connection, since the same code will probably use both.

I considered applying the transaction in the property's setter. That misses any command assigned to the adapter after the setter runs, and the class comment says the Insert, Update and Delete methods fill those commands themselves, so the order is not under my control. Doing it inside Update means the commands present at the moment of saving are the ones that get enlisted. It also leaves the property as plain storage with no side effects.

Another route is to make the Connection getter return the transaction's connection while one is set. I reject it because Connection probably serves other members of the derived adapters, which would then run on a session with an open transaction without having it on their commands, and the connector would refuse them. Keeping the redirection within the row save limits the feature to what it promises. The comment on Connection gains a sentence saying that Update goes by the transaction's connection while one is set.

The commands must get their old values back. A command that keeps a committed transaction is rejected by the connector the next time it runs, even if the caller has long since set the property to null. So UpdateInTransaction records each command's Connection and Transaction, calls the data adapter in a try, and restores both in a finally, which covers the failing row as well as the normal return. For an insert command on connection A with no transaction, saved under a transaction on connection B, the command sits on B during the call and is back on A with a null transaction afterwards.

One detail in the restore is easy to get wrong. Nothing stops someone from assigning the same command object to two of the three slots. The second pass would then record the values the first pass has just written, and restoring in forward order would finish on those. Walking backwards makes the earliest recorded values the last ones written, so the command ends where it began. Null slots are skipped in both directions, so the data adapter still reports a missing command in its own way, as the class comment promises.

Accepting changes needs a warning instead of code. The data adapter accepts each row as it is saved, so after a rollback a row that was Added is already Unchanged, and a second Update would skip it. I could switch AcceptChangesDuringUpdate off while a transaction is set, but then a caller who commits would be left with rows that look unsaved and would insert them twice. Either choice surprises someone, and the switch already exists on Adapter, so the property's comment states the behaviour and points to it.

The caller keeps ownership of the transaction. The property neither begins, commits nor disposes of anything, and the caller sets it back to null when done. If a finished transaction is left in place, its Connection is probably null by then, so the commands have no connection and the data adapter refuses to save. I prefer that to quietly saving outside any transaction. The transaction's connection is already open while it is active, so the data adapter has no reason to open or close it during the call.

chapkharidTableAdapter does not derive from this base and works through OleDb, so a MySqlTransaction cannot cover its connection. Offering a separate OleDb transaction there would suggest that both could commit as one, which they cannot. I leave its Update alone and say so in its comment. For every MySQL adapter with a null Transaction, Update still makes the same this.Adapter.Update(dataRows) call and returns its count, so existing callers get today's behaviour, and the derived classes such as ghest2TableAdapter and temporyTableAdapter compile as before.

Tests should save through two adapters that share one transaction, roll back, and find neither table changed, then do the same with a commit and find both sets of rows. They should also check that each command's Connection and Transaction match their earlier values after a success and after a failing row, including with one command in two slots. With no transaction set, two inserts and one delete should still return 3, and an empty array 0.

@@ -3,12 +3,14 @@
  * use and then reusing it. The MySQL adapters share one base class that opens connections with the
  * program's connection string, while chapkharid's adapter uses OleDb and is set up by its own
  * InitAdapter. Saving rows goes through Update, which hands them to the underlying data adapter.
+ * On the MySQL adapters, Update can also save inside a transaction that the caller has begun.
  * TableAdapterManager holds a connection and one reference per table adapter.
  */
 namespace FentaTec.BrilatraMySqlDataSetTableAdapters {
 
     // The generated parts of each of the data set's MySQL table adapters: the data adapter that its
-    // Insert/Update/Delete methods fill, its connection (the program's connection string), and
+    // Insert/Update/Delete methods fill, its connection (the program's connection string), the
+    // transaction that rows are saved in, if the caller sets one, and
     // Update(DataRow[]), which TableAdapterManager calls. A command with no SQL of its own is left unset:
     // the data adapter then reports the missing command as System.Data does.
     public class TableAdapterBase : global::System.ComponentModel.Component {
@@ -18,6 +20,7 @@
         /// </summary>
         private global::MySqlConnector.MySqlDataAdapter _adapter;
         private global::MySqlConnector.MySqlConnection _connection;
+        private global::MySqlConnector.MySqlTransaction _transaction;
 
         /// <summary>
         /// The adapter is created empty the first time, with no commands of its own, so an Insert,
@@ -35,7 +38,8 @@
         /// <summary>
         /// Cvariables.ConnectionString is read only when the connection is first created, so
         /// changing it later does not affect an existing connection. Setting null makes the next
-        /// read build a fresh one from the current string.
+        /// read build a fresh one from the current string. While Transaction is set, Update runs on
+        /// that transaction's connection and not on this one.
         /// </summary>
         internal global::MySqlConnector.MySqlConnection Connection {
             get {
@@ -46,6 +50,22 @@
             }
             set {
                 this._connection = value;
+            }
+        }
+
+        /// <summary>
+        /// The open transaction that Update saves rows in. Null, the default, leaves the commands on
+        /// whatever connection and transaction they already have. The caller begins and ends the
+        /// transaction, and sets this back to null afterwards. Rows are still accepted as they are
+        /// saved, so a caller that may roll back and save again should first turn off
+        /// Adapter.AcceptChangesDuringUpdate.
+        /// </summary>
+        internal global::MySqlConnector.MySqlTransaction Transaction {
+            get {
+                return this._transaction;
+            }
+            set {
+                this._transaction = value;
             }
         }
 
@@ -53,10 +73,48 @@
         /// The data adapter runs each row's command by RowState: Added rows use the insert command,
         /// Modified rows the update command and Deleted rows the delete command. Unchanged rows are
         /// skipped. Returns the number of rows affected, for example 3 for two inserts and one
-        /// delete. An empty array gives 0.
+        /// delete. An empty array gives 0. When Transaction is set, the commands run inside it.
         /// </summary>
         public virtual int Update(global::System.Data.DataRow[] dataRows) {
-            return this.Adapter.Update(dataRows);
+            if ((this._transaction == null)) {
+                return this.Adapter.Update(dataRows);
+            }
+            return this.UpdateInTransaction(dataRows);
+        }
+
+        /// <summary>
+        /// Puts the insert, update and delete commands on the transaction and its connection for the
+        /// length of one save, then gives them back what they had, also when a row fails. Commands
+        /// that are not set stay unset.
+        /// </summary>
+        private int UpdateInTransaction(global::System.Data.DataRow[] dataRows) {
+            global::MySqlConnector.MySqlCommand[] commands = new global::MySqlConnector.MySqlCommand[] {
+                this.Adapter.InsertCommand,
+                this.Adapter.UpdateCommand,
+                this.Adapter.DeleteCommand
+            };
+            global::MySqlConnector.MySqlConnection[] oldConnections = new global::MySqlConnector.MySqlConnection[commands.Length];
+            global::MySqlConnector.MySqlTransaction[] oldTransactions = new global::MySqlConnector.MySqlTransaction[commands.Length];
+            for (int i = 0; i < commands.Length; i++) {
+                if ((commands[i] != null)) {
+                    oldConnections[i] = commands[i].Connection;
+                    oldTransactions[i] = commands[i].Transaction;
+                    commands[i].Connection = this._transaction.Connection;
+                    commands[i].Transaction = this._transaction;
+                }
+            }
+            try {
+                return this.Adapter.Update(dataRows);
+            }
+            finally {
+                // Backwards, so that a command used in two places ends with its first saved values.
+                for (int i = commands.Length - 1; i >= 0; i--) {
+                    if ((commands[i] != null)) {
+                        commands[i].Connection = oldConnections[i];
+                        commands[i].Transaction = oldTransactions[i];
+                    }
+                }
+            }
         }
     }
 
@@ -119,7 +177,8 @@
 
         /// <summary>
         /// The first call to Update triggers InitAdapter through Adapter. Rows are then saved by
-        /// RowState, as in the MySQL base class.
+        /// RowState, as in the MySQL base class, but never inside a caller's MySQL transaction,
+        /// which cannot cover an OleDb connection.
         /// </summary>
         public virtual int Update(global::System.Data.DataRow[] dataRows) {
             return this.Adapter.Update(dataRows);
